RemoveDialog is meant to give the displayed value as an integer, or null when there is no valid data. Today it throws an OverflowException if the stored real value is NaN, infinite or too large or small for an int, although the output is valid and a value is held. A caller that handles null is still broken by a plain property read. Reading RemoveDialog should give null for any real value that has no int counterpart. Values that convert today must keep giving exactly the same integer, including how halves are rounded, and the comments should state the rule.

RemoveDialog is an `int?` whose summary promises the value as an integer, or null if the data is not valid. The last step of the getter passes `realValueArgs.RealValue` straight to `Convert.ToInt32`. That method does not return a failure: it throws an OverflowException for NaN, for either infinity, and for any value that falls outside the int range once it is rounded. The getter therefore has a third outcome that its summary does not mention.

The cause is that the conditions in front of the conversion answer a different question. The header says an integer is yielded only when the recorded output is valid and a real value is held. Neither condition says anything about the magnitude of that value, or whether it is a number at all. A valid output can carry NaN or 3000000000.0, and the getter then reaches the conversion with an input it cannot handle.

The exception is also raised in an awkward place. The property is probably read from the display callback, in which case it would travel up through Display to whatever delivered the value. The nullable return type already gives callers a way to hear that there is no integer, so null is the natural answer here. Anyone reading the property has to deal with null anyway, because it is null before the first real value arrives.

I considered wrapping `Convert.ToInt32` in a catch for OverflowException. It would work, but a display that keeps showing NaN would then raise and swallow an exception on every read, and the rule would stay hidden in a handler. Clamping to `int.MaxValue` or `int.MinValue` is worse, because it invents a number that was never displayed and still has no sensible answer for NaN. Refusing such values in Display is wrong too: they are genuine real values, and only the integer view of them is missing. So I put the rule in a small private helper that the getter calls, and leave storage and the callback alone.

The order of rounding and range checking matters. `Convert.ToInt32` rounds to the nearest integer, with halves going to the even neighbour, and accepts inputs slightly beyond the int limits as long as they round back inside. If I compared the raw value with `int.MaxValue`, 2147483647.4 would become null although it converts to 2147483647 today. I therefore round first with `Math.Round` and `MidpointRounding.ToEven`, then compare the rounded value with both limits inclusively. Every int is exactly representable as a double, so the comparisons and the final cast are exact.

NaN needs no separate check if the condition is phrased the right way round. Every comparison with NaN is false, so a test for being inside the range rejects it, while a test for being outside would let it through to the cast. The infinities stay infinite after rounding and fail one of the two limits. This is easy to break by inverting the condition later, so it deserves a comment beside the test.

Some values make the difference concrete. With 3000000000.0 held and a valid output, the present getter throws, and the new one returns null; `double.NaN` behaves the same way. With 2.5 both give 2, and with 3.5 both give 4. At the lower edge, -2147483648.5 rounds to -2147483648 in both. At the upper edge, 2147483647.5 rounds to 2147483648, so it throws today and gives null afterwards.

A test should pin down those edge values on both sides, NaN and both infinities, and the two halves 2.5 and 3.5, so that nobody swaps in a different rounding mode. It should also show an ordinary value after an unrepresentable one, to confirm that the property recovers with the next display. The summary of RemoveDialog and the header description both have to mention the new condition, since the header's present claim would otherwise be incomplete. The only thing a caller can notice is null where an OverflowException used to appear.

@@ -2,7 +2,9 @@
  * Keeps the latest prepare state and the latest displayed real value, and invokes the supplied
  * callback on every display. When Prepare reports an output that is not valid, it forces a display
  * of null, which clears the stored value and still invokes the callback. RemoveDialog reads both
- * fields and yields an integer only when the recorded output is valid and a real value is held.
+ * fields and yields an integer only when the recorded output is valid, a real value is held and
+ * that value, once rounded, fits in an int. NaN, the infinities and values out of range yield
+ * null instead of an exception.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +35,9 @@
         }
 
         /// <summary>
-        /// Return value as an integer, or null if data is not valid.
+        /// Return value as an integer, or null if data is not valid. The value is rounded to the
+        /// nearest integer, with halves going to the even neighbour. Null is also returned if the
+        /// real value has no int counterpart, that is, if it is NaN, infinite or out of range.
         /// </summary>
         public int? RemoveDialog
         {
@@ -48,11 +52,34 @@
                     && realValueArgs != null)
                 {
       
-                    result = Convert.ToInt32(realValueArgs.RealValue);
+                    // Valid output can still carry a real value that no int can hold. Reading this
+                    // property must not throw because of the value that was displayed.
+                    result = RoundToInteger(realValueArgs.RealValue);
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Round a real value to the nearest integer, with halves going to the even neighbour, or
+        /// return null if the rounded value does not fit in an int.
+        /// </summary>
+        private static int? RoundToInteger(double realValue)
+        {
+            // Round first and compare afterwards: 2147483647.4 still fits because it rounds down
+            // to int.MaxValue, whereas 2147483647.5 rounds up and does not.
+            double rounded = Math.Round(realValue, MidpointRounding.ToEven);
+
+            // Keep this as a test for being inside the range: every comparison with NaN is false,
+            // so NaN is rejected here together with the infinities.
+            if (rounded >= int.MinValue
+                && rounded <= int.MaxValue)
+            {
+                return (int)rounded;
+            }
+
+            return null;
         }
 
         public override void Display(ValueEventArgs e)
